Video render settings often come from more than one source, such as a machine-wide choice and a narrower one for a single session. Each mode has a Default value, but the settings class offers no way to lay one set over another, so callers have to compare all three modes by hand. We want to combine settings in priority order, with modes left at Default filled from the next source. We also want the reverse: only what differs from a baseline. Missing sources should be tolerated, inputs left untouched, and the JSON must not change.

The class holds three independent modes, and the attribute above DeviceMode names RenderDeviceMode.Default as its default value. Each of the three enums has such a Default member. In practice it means that nobody has expressed a preference, yet the class never acts on that meaning. It can copy itself and compare itself, and for both purposes Default is a value like any other.

That becomes awkward as soon as two sources of settings exist. DeepCopy returns all three modes of one instance, so a caller holding a session object and a machine object can take one or the other whole. Mixing them means writing three comparisons against three different enum members at every place that needs it. Leaving out one of those comparisons gives a result that looks sensible and silently ignores a preference.

Callers already lean on the idea of an absent choice. The interop adapters accept an empty create or device mode string without treating it as a parse failure, and the enum value then probably stays at its default. The builder starts from a fresh instance and sets only what it is asked to set. Both can therefore produce partly chosen settings, which are the natural input for layering, so the rule belongs on the settings class and not in each consumer.

The rule I want is short: a mode equal to its enum's Default is open, and anything else is a choice. I put it in one private method, FillUnsetModes, which takes each open mode from a fallback and leaves the others alone. WithFallback copies the instance and fills the copy, while Combine fills one result from a sequence of layers. With a single place deciding what counts as open for filling, the two cannot drift apart.

An example shows the gap. Say the session has CreateMode A with the other two modes at Default, and the machine has CreateMode B, DeviceMode C and DeliverFrameMode at Default. Today a copy of the session gives A, Default, Default and a copy of the machine gives B, C, Default; neither is what the user means. With WithFallback on the session and the machine as argument, CreateMode stays A, DeviceMode becomes C, and DeliverFrameMode stays Default because neither side chooses it.

The opposite direction matters when a complete set has been edited and only the personal part should be kept. GetOverrides resets each mode that equals the baseline to Default and keeps the rest. With the machine values B, C, Default as baseline and an edited set of A, C, Default, it yields A, Default, Default. If the machine's device mode later changes, layering that result over it picks up the new device mode, whereas a full copy would have frozen C.

There is a limit I want to be honest about. If the edited set has DeviceMode at Default while the baseline has C, the override result also says Default, and layering it again gives C. Default cannot mean both "open" and "deliberately reset". The property that does hold is that taking the overrides and falling back to the baseline equals falling back to the baseline directly. I state that in the method's documentation so nobody expects an exact round trip.

I considered nullable properties, which would separate "not set" from "set to Default". That would change the types that the builder and the interop adapters assign and read, and it would probably alter the JSON as well. Tracking which setters were called has a similar cost, since the class is marked Serializable and a new field would enter its serialized state. Using the Default members that already exist needs no new state at all.

A constructor taking a preferred and a fallback instance is another tempting shape. However, the class already has a constructor with two enum parameters, so a call that passes the default literal twice would become ambiguous. Named methods avoid that and also say which side wins, which two parameters of the same type do not. Returning new objects matters too, because the properties have setters and a machine-wide instance may be shared; filling it in place would leak one session's choices into another.

Combine needs to know when to stop, and callers may want to ask the same question, so I expose IsFullySpecified. It is true only when all three modes differ from their Default. Since the JsonObject attribute uses camel case naming and Json.NET writes public readable properties, this one would otherwise show up in the output as isFullySpecified. The JsonIgnore attribute prevents that, so the stored shape keeps exactly the members it has now.

Null needs two different answers. A missing layer is ordinary, for instance when no session settings exist, so FillUnsetModes returns without touching anything and the next layer gets its turn. A null baseline likewise means there is nothing to subtract, and GetOverrides returns a plain copy. A null sequence passed to Combine is a caller's mistake rather than an absent layer, so that throws ArgumentNullException. An empty sequence is valid and gives all three modes at Default.

For the starting point in Combine I pass the three Default members explicitly instead of using the parameterless constructor. That constructor presumably leaves each enum at zero, and zero is probably Default, but the enum declarations still have to be checked for it. Naming the members makes Combine's own start correct either way. The assumption still matters for layers built from a fresh instance: if zero were some other member, such a layer would count as having made a choice.

Numeric values outside the named members deserve a thought as well, because the interop adapter casts an integer straight to DeliverFrameMode. Such a value is not equal to Default, so it counts as chosen and is passed through unchanged. Layering is not the place to judge validity, and quietly replacing the number would hide the problem from whatever consumes it. Once every mode is chosen, Combine breaks out of its loop, so a lazily produced sequence is not read further than needed.

Tests should pin down the session and machine example for both WithFallback and Combine, with the order swapped to prove that the earlier layer wins. They should check that inputs are unchanged afterwards, that null layers are skipped wherever they stand, and that an empty sequence yields the three Default members. For GetOverrides, the fallback property should be checked across combinations that include Default on either side. Finally, serialized output should contain no isFullySpecified member, since that is the one effect existing users could otherwise notice.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Newtonsoft.Json;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines the <see cref="VideoRenderSettings"/>
     /// </summary>
+    /// <remarks>
+    /// A mode that equals the Default member of its enum counts as not chosen. Settings can therefore be
+    /// layered: <see cref="WithFallback"/> and <see cref="Combine(IEnumerable{VideoRenderSettings})"/>
+    /// take such a mode from the next layer, while any other value is a choice and is kept.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class VideoRenderSettings: IEquatable<VideoRenderSettings>, ICopyable<VideoRenderSettings>
@@ -41,6 +47,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every mode is chosen, so that no fallback can change any of them
+        /// </summary>
+        /// <remarks>
+        /// Derived from the three modes, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return CreateMode != RenderCreateMode.Default
+                    && DeviceMode != RenderDeviceMode.Default
+                    && this.DeliverFrameMode != DeliverFrameMode.Default;
+            }
         }
 
         /// <summary>
@@ -103,6 +126,38 @@
         public VideoRenderSettings DeepCopy()
         {
             return new VideoRenderSettings(this);
+        }
+
+        /// <summary>
+        /// Creates settings that keep every chosen mode of this instance and take the others from a fallback
+        /// </summary>
+        /// <param name="fallback">The <see cref="VideoRenderSettings"/> to fall back to; null supplies nothing</param>
+        /// <returns>A new <see cref="VideoRenderSettings"/>; neither input is modified</returns>
+        public VideoRenderSettings WithFallback(VideoRenderSettings fallback)
+        {
+            var result = DeepCopy();
+            result.FillUnsetModes(fallback);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates settings that hold only the modes in which this instance differs from a baseline
+        /// </summary>
+        /// <remarks>
+        /// Applying the baseline to the result with <see cref="WithFallback"/> gives the same settings as
+        /// applying it to this instance. A mode at Default here cannot override a chosen baseline mode.
+        /// </remarks>
+        /// <param name="baseline">The <see cref="VideoRenderSettings"/> to compare with; null keeps every mode</param>
+        /// <returns>A new <see cref="VideoRenderSettings"/> with the matching modes set to Default</returns>
+        public VideoRenderSettings GetOverrides(VideoRenderSettings baseline)
+        {
+            var result = DeepCopy();
+            if (baseline == null) { return result; }
+
+            if (CreateMode == baseline.CreateMode) { result.CreateMode = RenderCreateMode.Default; }
+            if (DeviceMode == baseline.DeviceMode) { result.DeviceMode = RenderDeviceMode.Default; }
+            if (this.DeliverFrameMode == baseline.DeliverFrameMode) { result.DeliverFrameMode = DeliverFrameMode.Default; }
+            return result;
         }
 
         /// <summary>
@@ -174,6 +229,28 @@
         }
 
         /// <summary>
+        /// Combines layers of settings into one, where an earlier layer wins over a later one
+        /// </summary>
+        /// <param name="layers">The layers, most specific first; a null layer is skipped</param>
+        /// <returns>A new <see cref="VideoRenderSettings"/>; a mode that no layer chooses is Default</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="layers"/> is null</exception>
+        public static VideoRenderSettings Combine(IEnumerable<VideoRenderSettings> layers)
+        {
+            if (layers == null) { throw new ArgumentNullException(nameof(layers)); }
+
+            var result = new VideoRenderSettings(RenderCreateMode.Default, RenderDeviceMode.Default, DeliverFrameMode.Default);
+            foreach (var layer in layers)
+            {
+                result.FillUnsetModes(layer);
+
+                // Later layers can only fill open modes, so there is nothing left for them to do.
+                if (result.IsFullySpecified) { break; }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The ToString
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
@@ -181,5 +258,18 @@
         {
             return $"{nameof(CreateMode)} = {CreateMode}, {nameof(DeviceMode)} = {DeviceMode}, {nameof(DeliverFrameMode)} = {this.DeliverFrameMode}";
         }
+
+        /// <summary>
+        /// Takes every mode that is still at Default from a fallback
+        /// </summary>
+        /// <param name="fallback">The <see cref="VideoRenderSettings"/>; null changes nothing</param>
+        private void FillUnsetModes(VideoRenderSettings fallback)
+        {
+            if (fallback == null) { return; }
+
+            if (CreateMode == RenderCreateMode.Default) { CreateMode = fallback.CreateMode; }
+            if (DeviceMode == RenderDeviceMode.Default) { DeviceMode = fallback.DeviceMode; }
+            if (this.DeliverFrameMode == DeliverFrameMode.Default) { this.DeliverFrameMode = fallback.DeliverFrameMode; }
+        }
     }
 }
